Closing the main window, or choosing New course or Open course, throws away unsaved changes without a word, even though the title already carries the star that says there are some. An author can lose a whole session with one click. In these three cases the author should be asked whether to save, go on without saving, or stay in the course. If saving is refused because a page is invalid, the course must stay open. With nothing unsaved, no question should appear. An exit that the program itself calls for must not be held up, and opening or creating a course from code must not ask either.

The window already learns about every edit, because SetChanged receives a bool and turns it into the star at the end of the title. That is all the value is used for in the lines that build Text. Nothing stores it, so once SetChanged returns, the only trace of unsaved work is a character in a caption. No later step can ask whether the course is dirty, and none does.

The consequences show in two places. The only closing hook is OnFormClosed, which saves the settings and calls the base method. By then the window is already closed, so it is too late to offer a choice. The New course and Open course handlers go straight to their dialogs, and on OK they call NewCourse or OpenCourse. Neither handler checks for unsaved work first.

Take an author who has edited a page, so that SetChanged(true) has run and the title of a course in English ends with " - English *". Under the present lines, clicking the close box runs OnFormClosed and the window is gone. With the new lines, the same click brings up a question with Yes, No and Cancel. Cancel leaves the window as it was, star included. If the last call was SetChanged(false), the title has no star, and closing behaves as it does today, with no question.

I need the dirty state as a value, so I keep it in a field, unsavedChanges, which SetChanged sets as its first step. Testing whether Text ends with " *" would also work today, but it would tie a decision about losing data to the wording of a caption, and a language title could end in the same characters. Because SetChanged is the one place that decides on the star, setting the field there means that the star and the question cannot disagree.

The decision itself goes into one method, ConfirmLeaveCourse, which returns true when the course may be left. Closing, creating and opening all need the same three answers, and separate copies would soon drift apart. Yes returns whatever SaveCourse returns. It already reports success as a bool, so a save refused because of an invalid page keeps the course open, and the author can correct that page. No returns true. Everything else returns false, which covers both Cancel and dismissing the box with its close button.

One edge case is an edit that is still pending in the focused control. A text box or grid cell may report its new value only when it is validated, and choosing a menu item does not necessarily move the focus. If I read the field straight away, the last thing typed could be missed and the question would not appear. So ConfirmLeaveCourse calls Validate first and looks at unsavedChanges only afterwards.

For closing I override OnFormClosing, since that is where e.Cancel still has an effect. The menu's Exit command probably just closes the form, in which case it is covered without any code of its own. If e.Cancel is already true when the method starts, the window is staying open anyway, so asking would be pointless. A CloseReason of ApplicationExitCall means that the program has decided to end itself, and I leave that path alone so that no question can delay or cancel it. A Windows shutdown does ask, because work is lost there just as it is with the close box.

For the two menu commands I put the check in the click handlers and not in NewCourse and OpenCourse. Those methods are also called directly from code, including tests that create a course, change it and carry on, and a modal box inside them would block such callers. The handlers ask before their dialog opens. If the author answers No and then cancels the folder or file dialog, nothing has been replaced, the field is still true, and the next attempt asks again.

Answering No means going on without saving. It does not roll anything back. Some page files are probably written as the author works, so the course on disk may already hold part of the changes. Undoing those would be a different and much larger piece of work, so the text of the question promises nothing about it. It only says that there are unsaved changes and asks whether to save them.

A test should pin down that a form with no changes closes without a question, and that after an edit Cancel leaves the form open with its star. Yes with an invalid page should leave it open too, while Yes with valid pages should save and then close. No should close without calling SaveCourse. The box is modal, so these cases need either a helper that answers it or a check by hand. It is also worth confirming that calling OpenCourse directly on a changed form still runs straight through.

@@ -5,7 +5,8 @@
  * page only through StoreShownPage, which the paths that leave or save that page call first;
  * shownPage tracks which page that is. Tree edits go through ChangeTree, which blocks the
  * selection handler while the change and its undo memento run. SetChanged then refreshes the title
- * star and the enabled menu items.
+ * star and the enabled menu items, and keeps the changed state for ConfirmLeaveCourse, which asks
+ * about unsaved changes before the window closes or a menu command replaces the course.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// halfway through a change; ChangeTree shows the node itself afterwards.
         /// </summary>
         private bool changingTree;
+        /// <summary>
+        /// True while the course has changes that SaveCourse has not written. SetChanged alone sets
+        /// it, together with the star in the title, so the two always agree.
+        /// </summary>
+        private bool unsavedChanges;
 
         public MainForm()
         {
@@ -111,6 +117,15 @@
             System.Timers.Timer licenseCheckTimer = new System.Timers.Timer(10000);
             licenseCheckTimer.Elapsed += EventHandlers.LicenseCheckTimer_Elapsed;
             licenseCheckTimer.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An exit the program itself calls for is never held up by the question. When Cancel is
+            // already set the window stays open anyway, so there is nothing to ask.
+            if (e.CloseReason != CloseReason.ApplicationExitCall && !e.Cancel && !ConfirmLeaveCourse())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -244,8 +259,38 @@
             return pageType >= PageType.QuestionTF && pageType <= PageType.Test;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the course is left. Returns false when the
+        /// course has to stay open: the author cancelled, or the save was refused.
+        /// </summary>
+        private bool ConfirmLeaveCourse()
+        {
+            // Commits an edit still pending in the focused control, so that it counts as a change
+            // before unsavedChanges is read.
+            Validate();
+            if (!unsavedChanges)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The course has unsaved changes. Do you want to save them?",
+                Resources.StringResources.ApplicationName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // False when a page is invalid: the course stays open so it can be corrected.
+                    return SaveCourse();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SetChanged(bool changed)
         {
+            unsavedChanges = changed;
             // With the language titled English and changed true, the title becomes the application
             // name followed by " - English *"; with no course open it is the name alone.
             Text = Resources.StringResources.ApplicationName + (language == null ? string.Empty : " - " + language.Title) + (changed ? " *" : string.Empty);
@@ -411,6 +456,9 @@
 
         private void menuNewCourse_Click(object sender, EventArgs e)
         {
+            // Asked here and not in NewCourse, so that calls from code never wait for an answer.
+            if (!ConfirmLeaveCourse())
+                return;
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -420,6 +468,8 @@
 
         private void menuOpenCourse_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveCourse())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Course (*.xml)|*.xml", InitialDirectory = Resources.Settings.Default.LastOpenedCoursePath })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
